When a character gains more experience than the current level needs, only one level is granted and all extra experience is thrown away. A big reward from a boss can therefore be worth the same as a barely sufficient one. Experience beyond the cap should carry over, and a single large gain should grant every level it pays for.

Today AddEXP adds the gain to EXP and calls LvUp once if EXP is strictly above CappedEXP. LvUp then sets EXP to 0 unconditionally before growing the cap. Two things are lost. Any surplus above the cap is discarded, and no second check follows, so a gain that covers several levels stops after the first. The comment above the check even says so: the surplus is dropped. For a fresh mage at level 1 with cap 100, AddEXP(250) gives level 2, EXP 0 and cap 120, and 150 points vanish.

I want the surplus to live in LvUp and the repetition in AddEXP. LvUp already resets EXP just before it grows CappedEXP, so it is the natural place to subtract the old cap instead of zeroing. AddEXP then turns its if into a while, keeping the strict comparison, so the threshold to level is unchanged. I considered computing the surplus in AddEXP and restoring it after each LvUp, but then any other caller of LvUp would still zero EXP, and the two methods would disagree about what a level-up costs. LvUp may also be called directly, for example from debugging code, with EXP at or below the cap. In that case it should still leave EXP at 0 and not make it negative, so the subtraction happens only when EXP is actually above the cap.

The loop needs a guard. A Stats built from an unknown type, or the boss1 preset, has CappedEXP 0, and (int)(0 * 1.2f) stays 0. Without care, a positive EXP would keep beating a cap that never grows. LvUp therefore resets EXP to 0 whenever the cap is not positive, which matches today's single level-up for such stat blocks. AddEXP also breaks out once the cap is not positive, so even a negative cap cannot spin. A cap of 1 stays at 1 after truncation, but EXP still drops by 1 per pass, so the loop ends. Each pass still broadcasts Lit, and Evolve beyond level 4, exactly as separate level-ups do today.

With the new lines, the same AddEXP(250) on a fresh mage gives level 2 with EXP 150 and cap 120. Since 150 > 120, it continues to level 3 with EXP 30 and cap 144. HP goes 422 then 422 + 20 + int(3^1.2 ≈ 3.74) = 445, and mana goes 110 then 110 + int(7^1.3 ≈ 12.5) = 122. A gain that only just passes the cap, for example a total of 101 at cap 100, now leaves EXP at 1 instead of 0. Code that assumes EXP is 0 right after a level-up, such as an XP slider fed from stats.EXP, will now show the carried amount, and that is the intent.

A test should pin the 250-point case: level 3, EXP 30, CappedEXP 144. It should also cover a gain that exactly reaches the cap without leveling, a direct LvUp call with EXP below the cap leaving EXP at 0, and AddEXP on a zero-cap Stats returning after a single level-up. Expectations that read EXP as 0 after a level-up probably need their inputs checked against the carried surplus.

@@ -141,7 +141,16 @@
         this.maxMana = this.mana;
         this.attack += 5;
         this.spAttack += 8;
-        this.EXP = 0;
+        // Experience beyond the old cap carries over to the new level instead of being lost.
+        // At or below the cap, or with no positive cap, EXP is still reset to 0.
+        if (this.CappedEXP > 0 && this.EXP > this.CappedEXP)
+        {
+            this.EXP -= this.CappedEXP;
+        }
+        else
+        {
+            this.EXP = 0;
+        }
         // The experience cap grows by 20% per level, truncated each time: 100, 120, 144, 172.
         this.CappedEXP = (int) (this.CappedEXP * 1.2f);
         UnityEngine.GameObject.FindGameObjectWithTag("Player").BroadcastMessage("Lit");
@@ -154,11 +163,16 @@
     public virtual void AddEXP(int dExp)
     {
         this.EXP += dExp;
-        // Leveling needs EXP strictly above the cap, and LvUp resets EXP to 0. A gain worth
-        // several levels therefore still gives only one, and the surplus is dropped.
-        if (this.EXP > this.CappedEXP)
+        // Leveling needs EXP strictly above the cap. LvUp keeps the surplus, so a gain worth
+        // several levels grants all of them. Without a positive cap the cap never grows, so
+        // such a stat block levels at most once per gain.
+        while (this.EXP > this.CappedEXP)
         {
             this.LvUp();
+            if (this.CappedEXP <= 0)
+            {
+                break;
+            }
         }
     }
 }
